Calling a BLL method from the command line only works if you already know its exact name, how many arguments it takes and their order. Giving just a class name prints the usage line and exits with 2, and a wrong argument count says only that no method takes that many.

Giving a class name alone should print that class's methods with the arguments each expects, without needing settings or running anything, and exit with 0. The wrong-count message should also say how the method is called. Calls that work today must behave exactly as before.

The host is a thin front for a large business layer: a class name, a method name and a few JSON arguments. At the moment it gives no help in finding out what those should be. With fewer than two arguments, `Main` writes one usage line to the error stream and returns 2, whether I typed nothing at all or typed a perfectly good class name. The usage line says that arguments are JSON but cannot say which arguments any particular method wants.

The second dead end is in `Run`. When the class exists and the method name is right but the count is off, it throws "No method X of Y takes N arguments." At that moment the program holds the class and all its methods, so it knows the right answer and keeps it to itself. The caller has to go and read the BLL source.

The count is also harder to guess than it looks, because it is not the number of parameters in the declaration. `Others` removes the `LoginDTO` and any data layer that `HostsDal` says the host supplies, which means a required `IGenericLazyLoadingFrameDAL`. Someone who does have the source open still has to do that subtraction. A listing built on `Others` does it for them, and it cannot drift from the rule used for matching, since `Others` decides both.

So I give the one-argument form a meaning: a class name alone prints its methods. This is compatible with every call that works today, because one argument could only ever produce the usage line and exit code 2. The visible difference is that this case now writes to standard output and returns 0. No arguments at all still gives the usage on the error stream and 2, with a second line that mentions the new form.

I considered a help switch, but it would need a reserved word in a position where a class name is expected, and the empty slot is already there. I also considered listing the methods when a method name is given without arguments, but that is a valid call for any method that needs nothing from the command line. The tests call `XMLFileStatus` of `GetXmlMMHeadBLL` with an empty argument array, for instance. Changing that would break a working use, so only the missing method name triggers the listing.

The listing goes inside the `try` but ahead of the line that reads `Login` from the settings. Looking at signatures requires neither a login nor the outside servers, and someone exploring the tool may well not have configured either. Being inside the `try` means that an unknown class takes the same route as it does for a normal call, so it probably ends as a printed message and a failing exit code; the handler is untouched by this.

To keep both routes honest I move the class lookup out of `Run` into `FindClass`, with the same predicate and the same "No class ... in Evrenia.MMBLL." text. The method query becomes `Methods`, which keeps the binding flags and the exclusion of generic definitions. The filter on name and `Fits`, the ordering by the length of `Others` and the choice of the first match remain in `Run`. Since `Methods` returns them in the order reflection gives, ties between overloads resolve as before.

The listing is a little narrower than what `Run` accepts. Property accessors carry the special-name flag and add nothing but noise, and `ToString`, `Equals` and the like come with every object. I test the base definition's declaring type, so an overridden `ToString` is dropped too. I put those filters in `Describe` and not in `Methods`, because `Run` finds such members by name today and I have no reason to take that away.

For each method I want a line that reads like the command line itself: the name, then every argument as name and type, with square brackets around the optional ones, then the return type unless it is void. Take a method `Find` that takes a `LoginDTO`, a `List<int?>` called `Ids` and an optional bool called `Open`, and returns a string. It comes out as `Find Ids:List<Int32?> [Open:Boolean] -> String`. The login does not appear, which is correct, because the caller must not pass it.

Reflection names need some care to be legible. The raw name of that list type is ``List`1``, and a nullable int reports as ``Nullable`1``, which tells the reader nothing. `TypeText` therefore unwraps by-reference types, arrays, nullables and generic arguments recursively. An optional data layer is a special case: as I understand the argument loop, any text except null asks for the run's session there, which is worth checking, so I print it as `session|null` and not as an interface nobody can write in JSON.

I leave default values out of the brackets. Reading them through reflection is awkward for some types, dates in particular, and one odd parameter should not spoil the listing for a whole class. That an argument may be omitted is the part needed to form a call, and `IsOptional` is already what decides that.

Two overloads may differ only in something the host fills in, say one with and one without a required data layer. They would print the same line twice, so I apply `Distinct` to the finished text. Overloads with equal counts but different types both appear, although `Run` still picks whichever comes first. That is an existing limit of choosing by count, and resolving it would change which method gets called, so I leave it alone.

With the same `Find` called without any arguments, today's message is "No method Find of X takes 0 arguments." where X is the class. Under the new lines that sentence stays word for word and is followed by " It is called as: Find Ids:List<Int32?> [Open:Boolean] -> String." Several overloads are joined with semicolons. If no method has the given name there are no forms to show, and the message is exactly what it was.

Tests should pin the listing for a class with a known method, checking that the login is absent, that optional arguments are bracketed and that inherited object methods do not show. `Describe` is public beside `Run` so that they can ask for the text directly. One test should call `Main` with only a class name and expect 0, another with nothing and expect 2. A wrong count should keep its first sentence and gain the form, while a misspelt method name should keep the old text alone. The existing `Program.Run` calls need no alteration, as its signature and its way of choosing a method are the same.

@@ -15,6 +15,8 @@
     /// The host's part: reads the settings, fills the LoginDTO, creates the BLL class named on the
     /// command line, calls the method named there with the arguments given as JSON and prints what
     /// comes back. Usage: evrenia-mm.exe ClassName MethodName [argument as JSON] ...
+    /// With the ClassName alone it calls nothing, reads no settings and prints the methods of that
+    /// class, each with the arguments it takes from the command line.
     /// A LoginDTO parameter is filled from the settings; every other parameter takes the next
     /// argument, and a string parameter also takes plain text. Where the settings name an address for
     /// OutsideServicesStandIn, the local stand-in of the outside servers serves it during the run, with
@@ -25,13 +27,19 @@
     {
         public static int Main(string[] args)
         {
-            if (args.Length < 2)
+            if (args.Length == 0)
             {
                 Console.Error.WriteLine("usage: evrenia-mm.exe ClassName MethodName [argument as JSON] ...");
+                Console.Error.WriteLine("       evrenia-mm.exe ClassName   (prints the methods of the class)");
                 return 2;
             }
             try
             {
+                if (args.Length == 1)
+                {
+                    Console.WriteLine(Describe(args[0]));
+                    return 0;
+                }
                 LoginDTO login = FrameworkSettings.Settings["Login"].ToObject<LoginDTO>();
                 string standIn = FrameworkSettings.CommonConfig("OutsideServicesStandIn");
                 string mailServer = FrameworkSettings.CommonConfig("MailServer"), mailPort = FrameworkSettings.CommonConfig("MailPort");
@@ -59,19 +67,16 @@
         /// </summary>
         public static object Run(string ClassName, string MethodName, string[] Arguments, LoginDTO LoginDTO)
         {
-            Assembly bll = Assembly.Load("Evrenia.MMBLL");
-            Type type = bll.GetTypes().FirstOrDefault(t => t.IsClass && !t.IsAbstract && (t.FullName == ClassName || t.Name == ClassName));
-            if (type == null)
-            {
-                throw new ArgumentException("No class " + ClassName + " in Evrenia.MMBLL.");
-            }
-            MethodInfo method = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
-                .Where(m => m.Name == MethodName && !m.IsGenericMethodDefinition && Fits(m, Arguments.Length))
+            Type type = FindClass(ClassName);
+            MethodInfo method = Methods(type)
+                .Where(m => m.Name == MethodName && Fits(m, Arguments.Length))
                 .OrderBy(m => Others(m).Length)
                 .FirstOrDefault();
             if (method == null)
             {
-                throw new ArgumentException("No method " + MethodName + " of " + type.Name + " takes " + Arguments.Length + " arguments.");
+                string forms = string.Join("; ", Methods(type).Where(m => m.Name == MethodName).Select(m => Signature(m)).Distinct());
+                throw new ArgumentException("No method " + MethodName + " of " + type.Name + " takes " + Arguments.Length + " arguments."
+                    + (forms.Length == 0 ? "" : " It is called as: " + forms + "."));
             }
             ParameterInfo[] parameters = method.GetParameters();
             object[] values = new object[parameters.Length];
@@ -114,6 +119,46 @@
             }
         }
 
+        /// <summary>
+        /// The methods of the class named ClassName (short or full name) that the command line can call,
+        /// one per line in the order of their names. Property accessors and what every object inherits
+        /// are left out of the list, though Run still finds them by name.
+        /// </summary>
+        public static string Describe(string ClassName)
+        {
+            Type type = FindClass(ClassName);
+            string[] lines = Methods(type)
+                .Where(m => !m.IsSpecialName && m.GetBaseDefinition().DeclaringType != typeof(object))
+                .OrderBy(m => m.Name, StringComparer.Ordinal)
+                .ThenBy(m => Others(m).Length)
+                .Select(m => Signature(m))
+                .Distinct()
+                .ToArray();
+            return lines.Length == 0
+                ? type.FullName + " has no method to call."
+                : type.FullName + Environment.NewLine + "  " + string.Join(Environment.NewLine + "  ", lines);
+        }
+
+        /// <summary>The class of Evrenia.MMBLL with the given short or full name.</summary>
+        static Type FindClass(string ClassName)
+        {
+            Assembly bll = Assembly.Load("Evrenia.MMBLL");
+            Type type = bll.GetTypes().FirstOrDefault(t => t.IsClass && !t.IsAbstract && (t.FullName == ClassName || t.Name == ClassName));
+            if (type == null)
+            {
+                throw new ArgumentException("No class " + ClassName + " in Evrenia.MMBLL.");
+            }
+            return type;
+        }
+
+        /// <summary>The methods that can be called by name: the public ones that are not generic.</summary>
+        static MethodInfo[] Methods(Type Type)
+        {
+            return Type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+                .Where(m => !m.IsGenericMethodDefinition)
+                .ToArray();
+        }
+
         static bool HostsDal(ParameterInfo Parameter)
         {
             return Parameter.ParameterType == typeof(IGenericLazyLoadingFrameDAL) && !Parameter.IsOptional;
@@ -123,6 +168,43 @@
         static ParameterInfo[] Others(MethodInfo Method)
         {
             return Method.GetParameters().Where(p => p.ParameterType != typeof(LoginDTO) && !HostsDal(p)).ToArray();
+        }
+
+        /// <summary>How the method is called from the command line: its name, the arguments as
+        /// Name:Type with the optional ones in brackets, and the type of what comes back.</summary>
+        static string Signature(MethodInfo Method)
+        {
+            string arguments = string.Concat(Others(Method).Select(p => " " + ArgumentText(p)));
+            return Method.Name + arguments + (Method.ReturnType == typeof(void) ? "" : " -> " + TypeText(Method.ReturnType));
+        }
+
+        static string ArgumentText(ParameterInfo Parameter)
+        {
+            // A data layer listed here is an optional one: any text but null asks for the run's session.
+            string type = Parameter.ParameterType == typeof(IGenericLazyLoadingFrameDAL) ? "session|null" : TypeText(Parameter.ParameterType);
+            string text = Parameter.Name + ":" + type;
+            return Parameter.IsOptional ? "[" + text + "]" : text;
+        }
+
+        /// <summary>The type's name as it is written in code, such as List&lt;Int32?&gt;.</summary>
+        static string TypeText(Type Type)
+        {
+            Type target = Type.IsByRef ? Type.GetElementType() : Type;
+            if (target.IsArray)
+            {
+                return TypeText(target.GetElementType()) + "[]";
+            }
+            Type inner = Nullable.GetUnderlyingType(target);
+            if (inner != null)
+            {
+                return TypeText(inner) + "?";
+            }
+            if (!target.IsGenericType)
+            {
+                return target.Name;
+            }
+            string name = target.Name.Split('`')[0];
+            return name + "<" + string.Join(",", target.GetGenericArguments().Select(t => TypeText(t))) + ">";
         }
 
         /// <summary>Whether the arguments fill the method's parameters, the rest being optional. Of
